The test base class deletes whatever file the settings path points at when a test ends. In a test that never builds an ad controller, that path is still the app's shipped settings file, so a plain UI test can remove it. A test that sets settings up twice leaks the first temporary file. Teardown also stops early if destroying scene objects throws, which leaves console output captured and global settings changed for later tests. Tests also need a way to hand an awake controller different settings. Teardown should only ever touch files the tests wrote.

Today the settings file for a test is made inside `MakeAdController`. It builds a random temporary path, stores it straight into `PreBuildConfig.configPath`, and writes the config text there when it is not null. Nothing else remembers that path. `Dispose` then calls `File.Delete(PreBuildConfig.configPath)`, so it deletes whatever the global path points at when the test ends.

That rule works only when a test has called `MakeAdController` exactly once. Many tests never call it. The UI tests that only use `Make`, `Wire` and `Serialize` on buttons and the policy screen are examples. In those tests `PreBuildConfig.configPath` still holds the value captured in `shippedConfigPath`, which is the app's real settings path. Dispose deletes that file. Take a test that only wires a "Play" button. Under the present lines its teardown runs `File.Delete` on the shipped path. If a settings file sits there, it is gone after the first such test, and every later run, or the build itself, reads no settings. Under the new lines that test has written no file, so its list of files is empty and nothing is deleted.

The opposite case leaks files. Suppose a test calls `MakeAdController` twice, for example once with the normal config and once with the frequency set to zero. It writes temp file A, then B, and the global path ends on B. Dispose deletes B, and A stays in the temp directory for good. Under the new lines both paths are recorded when they are chosen, and teardown deletes A and B.

The root cause is that teardown infers which file to delete from mutable global state. The fix is for the test to remember every path it hands out and delete exactly those. I keep a per-instance list of config file paths. I move the choose-path-and-write step into its own protected helper. That helper records the path before it points `PreBuildConfig.configPath` at it. `MakeAdController` calls the helper instead of doing the work inline. Its doc comment, "with the given settings file (none when null) applied before it wakes", stays true. Null still means the path is set but no file is written, which is how a test asks for "no settings file". That case is recorded too. `File.Delete` on a missing file in an existing directory does nothing, so the temporary path is harmless to delete.

I also considered a smaller guard: skip the delete when the path equals `shippedConfigPath`. That would protect the shipped file, but the first file would still leak when settings change twice in one test. It also keeps the teardown tied to a global that any code may have reassigned. Recording the paths is barely more code and makes teardown depend only on what the test itself did.

Once the helper exists, switching settings in the middle of a test costs little, and there is a real gap to fill. `MakeAdController` calls `UpdateParameters` before waking the object, and some tests set `start: false` to inspect fields such as `idBaner` right after parameters load. To check that an awake controller reloads correctly, a test today has to write files and reassign the global path by hand. That bypasses cleanup. I add a second protected helper that takes a controller and a config text, points the app at a fresh recorded file, and calls `controller.UpdateParameters()`. `UpdateParameters` is already called from this class the same way, so this adds no new dependency.

The second weakness is ordering. Dispose currently runs its steps in a flat sequence. `UnityEngine.Object.Destroy` can run component teardown code that belongs to the app. If that throws, or if `File.Delete` throws because the directory is missing, the remaining steps never run. Then the config path stays on a temp file, `Advertisement.showResult` and `Application.platform` stay whatever the test set, and `Console.SetOut(console)` is skipped. Parallel runs are disabled for the assembly, so the next test class inherits all of that. The worst effect is that the console stays redirected into a writer nobody reads.

I wrap the destruction in try and put the restoring work in finally. I also reorder the finally block so the global resets come first: the config path back to `shippedConfigPath`, the show result back to `Finished`, the platform back to `Android`, and the console restored. File deletion comes last. If a delete fails, all in-memory state is already back. The reset values stay exactly as they are today, because later tests may rely on `Finished` and `Android`. Capturing whatever was there at construction could quietly change what those tests see.

The class summary says everything made is destroyed after the test. That sentence should also cover the settings files and state the guarantee that the shipped file is left alone, so I amend it.

Nothing a caller uses changes shape. `MakeAdController(config)` and `MakeAdController(config, start: false)` take the same arguments, set the same global path, write the same file and return the controller as before. `Make`, `Wire`, `Serialize`, `Serialized`, `Printed` and `TakePrinted` are untouched. The only difference a test can notice is that the file at the shipped path survives, and that it can now swap settings on a live controller.

A test should pin this down. One case creates a file at a temporary stand-in for the shipped path, runs a test instance that never builds a controller, disposes it, and asserts the file still exists. Another calls `MakeAdController` twice, captures both temporary paths, disposes, and asserts neither file exists. A third uses the new reload helper with `AD_BANNER_POSITION` changed and checks `defaultBannerPosition` on the same controller afterwards.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Does Unity's part for a test: makes objects as a scene holds them, fills serialized fields and
-/// reads what the app prints. Everything made is destroyed after the test.
+/// reads what the app prints. Everything made, including every settings file written for the test,
+/// is destroyed after the test; the shipped settings file is never touched.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -21,6 +22,7 @@
 
     private static readonly string shippedConfigPath = PreBuildConfig.configPath;
     private readonly List<GameObject> made = new List<GameObject>();
+    private readonly List<string> configFiles = new List<string>();
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
@@ -49,6 +51,20 @@
         return obj;
     }
 
+    /// <summary>
+    /// Points the app at a fresh settings file holding the given text (none when null), as the
+    /// build would ship it. The file is deleted after the test.
+    /// </summary>
+    protected string UseConfig(string config)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        configFiles.Add(path);
+        PreBuildConfig.configPath = path;
+        if (config != null)
+            File.WriteAllText(path, config);
+        return path;
+    }
+
     protected static void Serialize(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
@@ -75,9 +91,7 @@
     /// </summary>
     protected MAdController MakeAdController(string config, bool start = true)
     {
-        PreBuildConfig.configPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        if (config != null)
-            File.WriteAllText(PreBuildConfig.configPath, config);
+        UseConfig(config);
         GameObject obj = Make("ADController", false);
         MAdController controller = obj.AddComponent<MAdController>();
         controller.UpdateParameters();
@@ -87,14 +101,30 @@
         return controller;
     }
 
+    /// <summary>
+    /// Applies another settings file (none when null) to a controller that is already awake.
+    /// </summary>
+    protected void ChangeConfig(MAdController controller, string config)
+    {
+        UseConfig(config);
+        controller.UpdateParameters();
+    }
+
     public void Dispose()
     {
-        foreach (GameObject obj in made)
-            UnityEngine.Object.Destroy(obj);
-        File.Delete(PreBuildConfig.configPath);
-        PreBuildConfig.configPath = shippedConfigPath;
-        Advertisement.showResult = ShowResult.Finished;
-        Application.platform = RuntimePlatform.Android;
-        Console.SetOut(console);
+        try
+        {
+            foreach (GameObject obj in made)
+                UnityEngine.Object.Destroy(obj);
+        }
+        finally
+        {
+            PreBuildConfig.configPath = shippedConfigPath;
+            Advertisement.showResult = ShowResult.Finished;
+            Application.platform = RuntimePlatform.Android;
+            Console.SetOut(console);
+            foreach (string path in configFiles)
+                File.Delete(path);
+        }
     }
 }
